The points fill always plays out in full. A player who taps through a results screen still has to sit through the delay, the tier-by-tier sweep, or the timed star reveal before the final score is shown and the receiver hears that the animation is over. I want a way to jump straight to the end from either animation. It should leave the sprites, the activation objects and CurrentPoints exactly as a finished run would, and send the same finish messages once and only once. Running the fill again afterwards with UpdateState must replay it from the start.

The component has three modes. FillInstantly sets the final fill amounts inside UpdateState. FillTimed waits until StartTimedPointsFill launches FillTimedRoutine. That coroutine waits 1.01 s and then reveals tiers with 0.1 s and 0.5 s gaps. The default mode enables Update, which serves Delay and then SmoothDamps one tier at a time until currentFillIndex passes lastFillIndex or reaches the end of filledSprites, and then calls Stop. Once one of the two animated modes starts, nothing short of disabling the object or calling Stop ends it early. Disabling it early also means CallWhenFinished or StarShowComplete is never sent, so a results screen waiting on those messages waits for the whole animation.

I want one public entry point that finishes whichever animation is active. It has to produce the same end state a natural run produces. For the timed reveal, I cannot just stop the coroutine and set fill amounts, because the coroutine also switches on FilledActivationObjects for each full tier and PartialFillActivationObject for the rest. I will write a small helper that puts a single tier into its final state the way FillTimedRoutine leaves it. Tiers below lastFillIndex get 1, the tier at lastFillIndex gets lastFillAmount, and the rest get 0. Then the same `fillAmount == 1` test picks which object to activate. Running it for every tier and then sending StarShowComplete matches what the routine does at its end, minus the waits. I keep the coroutine's body as it is rather than rebuilding it on top of the helper. Its waits sit between setting the fill and activating the partial object, so a shared helper would change the order of what appears.

Sending StarShowComplete twice would be wrong, so the component has to know whether the timed reveal is still running and whether it has already finished. I add two private flags. StartTimedPointsFill sets the running flag and clears the done flag before it starts the coroutine. The routine clears running and sets done just before its own StarShowComplete. The skip path returns early if done is already set. Otherwise it calls StopCoroutine("FillTimedRoutine") when the routine is running, reveals everything, sets done and sends the message. I allow the skip even when StartTimedPointsFill was never called. In that case a caller asking for the final state clearly wants it shown, and the message still goes out exactly once. The comment in UpdateState that says timed mode does nothing until StartTimedPointsFill is called becomes false, so it has to name the skip too.

For the sweep, the skip must reproduce the messages Update would have sent. Update sends CallWhenTierFinished only when a tier snaps to its target and the target is effectively full, and the snap happens only at the end of a tier. So a tier that is half swept has not reported yet. Starting the skip loop at currentFillIndex therefore cannot double-report, and every tier from there up to the last one Update would touch gets its final fill. That last tier is the smaller of lastFillIndex and filledSprites.Length - 1, which mirrors Update's two stop conditions. The target is lastFillAmount at lastFillIndex and 1 below it, which is the same choice Update makes for `percentage`.

One detail of the tier event differs slightly. Update tests `(1 - currentPercentage) < 0.01f` on the damped value at the moment of the snap, which can be a little under the target. The skip has no damped value, so it tests the target itself. For every tier below lastFillIndex the target is 1 and both tests agree. At lastFillIndex they can differ only when lastFillAmount falls within about 0.01 of 1, and reporting a practically full tier as finished is the sensible reading there.

After the loop, the sweep skip sets currentDelay to Delay, clears currentVelocity and currentPercentage, and sets currentFillIndex to one past the last tier it handled. Then it calls Stop, which sends CallWhenFinished if it is set and disables Update. Using one past that last tier, rather than lastFillIndex + 1, keeps CurrentPoints identical to a natural finish. When lastFillIndex lies beyond the sprites, Update ends with currentFillIndex equal to filledSprites.Length, and the skip lands on the same value. When lastFillIndex lies inside the sprites, both values are lastFillIndex + 1, and CurrentPoints switches to lastFillAmount. With an empty filledSprites the last tier is -1, the loop does nothing, currentFillIndex becomes 0, and Stop runs, exactly as Update would do on its first undelayed frame.

The skip only acts on the sweep while the component is enabled. Stop disables it, so a second skip after a natural or skipped finish does nothing and CallWhenFinished is not repeated. FillInstantly has nothing to skip, so the skip returns at once there. Checking FillInstantly first also covers DebugMe, which switches enabled on before the mode branch settles it.

This exposes a gap in UpdateState. It zeroes the sprites but leaves currentFillIndex, currentPercentage, currentVelocity and currentDelay wherever the last run left them. After a skip, currentFillIndex sits past lastFillIndex or at the end of filledSprites, so a later UpdateState would enable Update and Update would call Stop on its first frame without filling anything. The same is already true after a natural finish. I reset those four fields at the top of UpdateState so that every call replays from the first tier with the delay served again. UpdateState is called from Start and again by the level list item after it assigns LevelInformation. Both calls come before any sweeping has happened, so for them the reset changes nothing. I also clear the timed done flag there, but only when the routine is not running. A reveal still in flight keeps its own bookkeeping, so its end still sends StarShowComplete once.

I considered hooking input directly, for example checking for a click in Update. But Update is disabled during the timed reveal, and deciding what counts as a skip gesture belongs to the screen, not the fill. A plain public method lets whatever owns the screen decide when to call it, and it works for both modes.

Here is an example with three sprites, tier points of 100, 250 and 400, lastFillIndex 2 and lastFillAmount 0.5. Suppose the player skips while the sweep is on tier 1 with currentPercentage 0.5. Today CurrentPoints reads 100 + ceil(150 × 0.5) = 175, and the player must wait for tier 1 to finish and tier 2 to reach 0.5. With the skip, tier 1 is set to 1 and sends CallWhenTierFinished once. Tier 2 is set to 0.5 and sends no tier event. currentFillIndex becomes 3 and Stop sends CallWhenFinished. CurrentPoints then reads 250 + ceil(150 × 0.5) = 325, which is what it reads after a natural finish.

A second example uses timed mode with the same values, skipped during the initial 1.01 s wait. Today nothing shows for just over a second. With the skip, the coroutine stops. Sprites 0 and 1 get 1 and switch on FilledActivationObjects 0 and 1. Sprite 2 gets 0.5 and switches on PartialFillActivationObject. StarShowComplete goes out once. If the coroutine had been stopped later instead, tiers it had already revealed are simply set again to the same values, and SetActive(true) on an active object is harmless.

One edge remains. If the GameObject is deactivated while the routine runs, Unity stops the coroutine and the running flag stays set. A later skip then calls StopCoroutine on nothing, which is harmless, and still reveals and reports once. The next StartTimedPointsFill resets both flags anyway.

Tests should pin down several things for the sweep: CallWhenTierFinished is sent only for tiers at or after currentFillIndex whose target is full, CallWhenFinished is sent once, and a second skip is silent. CurrentPoints after a skip should equal the natural result, including when lastFillIndex is at or beyond filledSprites.Length. For timed mode, the activation objects and StarShowComplete should appear exactly once whether the skip comes before, during or after the routine. UpdateState after any finish should replay the sweep from tier 0 with the delay served again.

@@ -4,7 +4,8 @@
  * at once, waits for StartTimedPointsFill to reveal them in steps, or enables Update to sweep each
  * tier in turn with SmoothDamp. EventReceiver gets CallWhenTierFinished for each full tier and
  * CallWhenFinished when the sweep ends, or StarShowComplete after the timed reveal. CurrentPoints
- * turns the animation's progress back into a point count.
+ * turns the animation's progress back into a point count. CompleteFill skips straight to the end of
+ * either animation and sends the same finish messages a full run would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// </summary>
     private int lastFillIndex = 1;
     private float lastFillAmount = 0.4f;
+    /// <summary>
+    /// Whether FillTimedRoutine is running, and whether the timed reveal has finished, either on its
+    /// own or through CompleteFill, so StarShowComplete goes out only once per run.
+    /// </summary>
+    private bool timedFillRunning = false;
+    private bool timedFillDone = false;
 
     public GameObject EventReceiver;
     public string CallWhenTierFinished;
@@ -81,6 +88,17 @@
     public void UpdateState()
     {
         
+        // A new run starts the sweep over from the first tier, with the delay served again. A timed
+        // reveal that is still running is left to finish and report on its own.
+        currentFillIndex = 0;
+        currentPercentage = 0;
+        currentVelocity = 0;
+        currentDelay = 0;
+        if (!timedFillRunning)
+        {
+            timedFillDone = false;
+        }
+
         // Every sprite starts empty, whatever mode follows.
         foreach (UIFilledSprite sprite in filledSprites)
         {
@@ -146,7 +164,7 @@
         }
         else if (FillTimed)
         {
-            // Timed mode does nothing until StartTimedPointsFill is called.
+            // Timed mode does nothing until StartTimedPointsFill or CompleteFill is called.
             enabled = false;
         }
         else
@@ -158,6 +176,8 @@
 
     public void StartTimedPointsFill()
     {
+        timedFillRunning = true;
+        timedFillDone = false;
         StartCoroutine("FillTimedRoutine");
     }
 
@@ -201,6 +221,8 @@
                 yield return new WaitForSeconds(0.5f);
             }
         }
+        timedFillRunning = false;
+        timedFillDone = true;
         if (EventReceiver != null)
         {
             EventReceiver.SendMessage("StarShowComplete");
@@ -258,4 +280,105 @@
         }
         enabled = false;
     }
+
+    /// <summary>
+    /// Jumps straight to the final fill, for a player who does not want to wait. A running sweep
+    /// sends CallWhenTierFinished for each full tier it had not finished yet and then
+    /// CallWhenFinished through Stop; the timed reveal shows every tier at once and sends
+    /// StarShowComplete, even when StartTimedPointsFill was never called. It does nothing once the
+    /// fill has finished or when FillInstantly is set.
+    /// </summary>
+    public void CompleteFill()
+    {
+        if (FillInstantly)
+        {
+            return;
+        }
+
+        if (FillTimed)
+        {
+            CompleteTimedFill();
+        }
+        else if (enabled)
+        {
+            CompleteSweep();
+        }
+    }
+
+    private void CompleteTimedFill()
+    {
+        if (timedFillDone)
+        {
+            return;
+        }
+
+        if (timedFillRunning)
+        {
+            StopCoroutine("FillTimedRoutine");
+            timedFillRunning = false;
+        }
+
+        for (int i = 0; i < filledSprites.Length; i++)
+        {
+            ShowFinalTier(i);
+        }
+
+        timedFillDone = true;
+        if (EventReceiver != null)
+        {
+            EventReceiver.SendMessage("StarShowComplete");
+        }
+    }
+
+    private void CompleteSweep()
+    {
+        // Update only reports a tier when it snaps at the end of that tier, so starting at
+        // currentFillIndex reports nothing twice. The last tier matches Update's stop conditions.
+        currentDelay = Delay;
+        int lastTier = Mathf.Min(lastFillIndex, filledSprites.Length - 1);
+        for (int i = currentFillIndex; i <= lastTier; i++)
+        {
+            float percentage = i == lastFillIndex ? lastFillAmount : 1;
+            filledSprites[i].fillAmount = percentage;
+            if ((1 - percentage) < 0.01f && EventReceiver != null && !string.IsNullOrEmpty(CallWhenTierFinished))
+            {
+                EventReceiver.SendMessage(CallWhenTierFinished, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        // Leaves the progress where a finished sweep leaves it, so CurrentPoints reads the same.
+        currentVelocity = 0;
+        currentPercentage = 0;
+        currentFillIndex = lastTier + 1;
+        Stop();
+    }
+
+    /// <summary>
+    /// Puts tier i in its final state the way FillTimedRoutine leaves it: full below lastFillIndex,
+    /// lastFillAmount at lastFillIndex, empty above, with the matching activation object switched on.
+    /// </summary>
+    private void ShowFinalTier(int i)
+    {
+        if (i < lastFillIndex)
+        {
+            filledSprites[i].fillAmount = 1;
+        }
+        else if (lastFillIndex == i)
+        {
+            filledSprites[i].fillAmount = lastFillAmount;
+        }
+        else
+        {
+            filledSprites[i].fillAmount = 0;
+        }
+
+        if (filledSprites[i].fillAmount == 1)
+        {
+            FilledActivationObjects[i].SetActive(true);
+        }
+        else if (PartialFillActivationObject != null)
+        {
+            PartialFillActivationObject.SetActive(true);
+        }
+    }
 }
